Switching a client's batch billing on or off repeats the same status change, history reason and history record in three branches, so a status and its reason can drift apart. Each switch should be expressed once, with conditions, reason texts and saved history unchanged.

The batch billing step has three branches that do the same job: set the status, write the matching text into `historico.Motivo`, and insert the history record. The first two are identical, both sending 1 and the ATIVADO text. The third differs only in sending 0 and the DESATIVADO text. Nothing ties the number to the word, so someone who rewords the reason or adds a step must remember all three branches, and a miss leaves a history entry that disagrees with the stored status.

I want one private method that takes the client code, whether to activate, and the history object, and carries out the three actions in today's order. The branches then only decide which way to switch. Folding the two activating branches into one larger condition would also remove a copy, but it would mix the spreadsheet flag with the update permission and the amount test. Those rules read more clearly apart, so I leave every condition as it stands.

Take a client without the spreadsheet flag, with updating allowed and `faturaLoteAtual` false. With `novoValorMe` at 150, the present code sends status 1 and saves "FATURAMENTO EM LOTE ATIVADO - CONVERSÃO PLANILHA PADRÃO"; the new code makes the same two calls with the same text. With `novoValorMe` at 0, both send status 0 and save the DESATIVADO version. If batch billing is already on and the value is 150, neither does anything.

Inside the new method I keep the literals 1 and 0 in separate calls instead of a conditional expression. A conditional would be typed as `int`, and the controller's parameter may be narrower, which would still have to be checked. The history object must still be mutated in place, because the caller probably goes on using it. A test should pin down the status, the exact reason and a single history insert for each of the three branches, plus the case where nothing is switched.

@@ -371,6 +371,17 @@
 			Controller.InsertDadosHistorico(historicoMestre);
 		}
 
+		private static void AlterarFaturamentoLote(long codCli, bool ativar, ClienteHistorico historico)
+		{
+			if (ativar)
+				Controller.UpdateStatusFaturamentoLote(1, codCli);
+			else
+				Controller.UpdateStatusFaturamentoLote(0, codCli);
+
+			historico.Motivo = $"FATURAMENTO EM LOTE {(ativar ? "ATIVADO" : "DESATIVADO")} - CONVERSÃO PLANILHA PADRÃO";
+			Controller.InsertDadosHistorico(historico);
+		}
+
 		private static void AtualizarFaturamentoLote(long codCli,
 			bool faturaLoteAtual,
 			decimal novoValorMe,
@@ -382,23 +393,17 @@
 			// allowed, turned on for a positive monthly value and off at zero.
 			if (cliente != null && Generic.SimNaoToBoolean(cliente.FATURA_EM_LOTE))
 			{
-				Controller.UpdateStatusFaturamentoLote(1, codCli);
-				historico.Motivo = "FATURAMENTO EM LOTE ATIVADO - CONVERSÃO PLANILHA PADRÃO";
-				Controller.InsertDadosHistorico(historico);
+				AlterarFaturamentoLote(codCli, true, historico);
 			}
 			else if (permiteAtualizacao)
 			{
 				if (!faturaLoteAtual && novoValorMe > 0)
 				{
-					Controller.UpdateStatusFaturamentoLote(1, codCli);
-					historico.Motivo = "FATURAMENTO EM LOTE ATIVADO - CONVERSÃO PLANILHA PADRÃO";
-					Controller.InsertDadosHistorico(historico);
+					AlterarFaturamentoLote(codCli, true, historico);
 				}
 				else if (novoValorMe == 0)
 				{
-					Controller.UpdateStatusFaturamentoLote(0, codCli);
-					historico.Motivo = "FATURAMENTO EM LOTE DESATIVADO - CONVERSÃO PLANILHA PADRÃO";
-					Controller.InsertDadosHistorico(historico);
+					AlterarFaturamentoLote(codCli, false, historico);
 				}
 			}
 		}
